The search result dialog is meant to have only one outcome. OK is both its accept and its cancel button, so Enter, Escape and the OK button all close it with OK. Closing it from the title-bar close box, with Alt+F4 or from the system menu still reports Cancel, because that is what a modal form reports by default. Any caller that checks the dialog's result therefore sees a refusal that the dialog never offers. Every way the user can dismiss the dialog should report OK, and the class comment should say so.

The dialog is a thin shell around the results control. The constructor sets the localized title and button caption and decides whether rows get check boxes. `Clear` and `AddRow` pass straight through to the control. The only decision the form itself makes about how it closes is in the designer block. `okButton.DialogResult` is `DialogResult.OK`, and the same button is assigned to both `AcceptButton` and `CancelButton`. The header comment states the intent plainly: Enter and Escape each close the dialog with OK. There is no Cancel button because there is nothing to cancel. The dialog only lists what a search found.

That intent covers only the keyboard and the button. The form keeps its control box, since nothing in the designer block turns `ControlBox` off and, of the box properties, only `MinimizeBox` is set to false. So the close box is there, and so are Alt+F4 and Close on the system menu. When a modal form is closed through any of these, WinForms sets its dialog result to Cancel if it is still None, then raises `FormClosing` with `CloseReason.UserClosing`, and `ShowDialog` returns that Cancel. The escape key, in contrast, goes through `CancelButton`. That performs a click on `okButton`, which sets OK.

Here are two concrete cases under the present lines. The user reads the results and presses Escape: `ShowDialog` returns `DialogResult.OK`. The user reads the same results and clicks the close box: `ShowDialog` returns `DialogResult.Cancel`. Both actions mean the same thing, "I have seen the list, go away", yet they give different answers. A caller that writes `if (dialog.ShowDialog() == DialogResult.OK)` around follow-up work would silently skip it in the second case. The dialog gives the user no way to express a refusal, so the Cancel can only ever be an accident of the framework default.

The cache control creates the dialog once with `false` for the check boxes, then clears it and adds rows for each query. So the same instance is shown again and again. That makes the inconsistency repeatable rather than a one-off. Whichever way the user habitually closes the window decides what every later query reports.

I want the form itself to fix its outcome, not each caller, because the contract "this dialog only ever says OK" belongs to the dialog. I will override `OnFormClosing`. After `base.OnFormClosing(e)` has run, so that any attached `FormClosing` handlers have had their say, I check three things. The close must not have been cancelled. The reason must be `CloseReason.UserClosing`. The current `DialogResult` must not already be OK. When all three hold, I set `this.DialogResult = DialogResult.OK`. For a modal form, setting the property only stores the value. The modal loop ends with whatever value is stored once closing goes ahead, so `ShowDialog` then returns OK.

I considered other ways of getting the same effect. One is to turn `ControlBox` off so the close box disappears. That would take the normal window chrome away from a sizable window and make it look broken next to every other dialog. Whether Alt+F4 still reaches the form in that state would also need checking. Another is a separate Cancel button with a Cancel result. That contradicts the design: the list is read-only and there is no action to back out of. A third is to have callers treat Cancel and OK alike. That spreads knowledge of a framework default into code that should not need it, and any new caller would have to learn it again.

I limit the override to `CloseReason.UserClosing` on purpose. Closes forced by Windows shutting down, by the application exiting, or by an owner form closing are not the user dismissing the list. I leave their result exactly as the framework sets it. In practice the only user actions on this dialog that produce `UserClosing` are the close box, Alt+F4 and the system menu, and those are exactly the paths that differ from Escape today.

The `!e.Cancel` check matters if anything ever cancels the close, for example a `FormClosing` handler attached from outside. In that case the framework puts the result back to None and the dialog stays open. Forcing OK at that point would leave a stale OK on a form that is still showing. Leaving the result alone when the close is cancelled keeps that path as it is.

The `DialogResult != DialogResult.OK` check makes the override a no-op for the paths that already work. Clicking OK, pressing Enter through `AcceptButton` and pressing Escape through `CancelButton` all set OK before closing starts. They behave exactly as they do now, whatever reason the framework reports. The override never turns an OK into anything else.

The change therefore stays small and affects only the closing paths that differ today. The header comment currently lists Enter and Escape as the ways of closing with OK. With the override that statement is incomplete rather than false, so I extend it to name the close box and the system menu as well. The override gets its own summary explaining why a modal form would otherwise report Cancel there. Nothing in the constructor, `Clear`, `AddRow`, `Dispose` or the designer block needs to change. No caller has to change either. The cache control still constructs the dialog with `false` and still calls `Clear` and `AddRow`, and the startup test still finds the type among the dialogs.

Under the new lines the two cases become the same. Escape still gives `DialogResult.OK`. The close box now goes through `OnFormClosing` with `CloseReason.UserClosing` and a result of Cancel set by the framework. That Cancel is replaced by OK, so `ShowDialog` returns `DialogResult.OK`. Alt+F4 takes the same path and gives the same answer. A close during shutdown still reports whatever the framework chose.

A test should pin this down on a real instance shown modally. Close it through a `UserClosing` path and assert that `ShowDialog` returns OK. Do the same through the OK button and through Escape, to show those still return OK. Then attach a `FormClosing` handler that cancels, and check that the form is still visible and its `DialogResult` is not OK. Finally, show the same instance twice in a row, once closed by the close box and once by Escape, with a `Clear` and some `AddRow` calls in between, as the cache control does. Both results should be OK, which guards the reuse pattern the class comment describes.

@@ -1,7 +1,8 @@
 /*
  * Shows a search's results by wrapping WSRRSearchResultUserControl: the constructor sets localized
  * captions and whether rows get check boxes, and Clear and AddRow pass straight to the control. OK
- * is both the accept and the cancel button, so Enter and Escape each close it with OK.
+ * is both the accept and the cancel button, so Enter and Escape each close it with OK; closing it
+ * from the title-bar close box, with Alt+F4 or from the system menu is reported as OK as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,23 @@
 		public void AddRow(BaseObjectItem baseObjectItem)
 		{
 			wsrrSearchResultUserControl1.AddRow(baseObjectItem);
+		}
+
+		/// <summary>
+		/// Reports OK however the user dismisses the dialog. OK is already the accept and the
+		/// cancel button, but a modal form closed from the close box, with Alt+F4 or from the
+		/// system menu is given Cancel, which would make those the only ways out that read as
+		/// a refusal. Closes the user did not ask for keep the result the framework gives them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel
+				&& e.CloseReason == CloseReason.UserClosing
+				&& this.DialogResult != DialogResult.OK)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		/// <summary>
